Which mesh survives when a character model carries both a full version and a "_low" version is decided only by the global quality setting. A caller loading a single model for a close-up view on a low setting always gets the coarse mesh, and a caller filling a scene on a high setting cannot ask for the cheap one. Let code that loads a player, non-player or root model directly say whether it wants the detailed or the low mesh. Callers that say nothing must keep getting what the quality setting gives them today.

When GenerateRoot has a freshly instantiated model, it walks the SkinnedMeshRenderer components and looks for pairs: a mesh with some name, and another whose name is the same plus "_low". For each pair it destroys one half. The only input to that choice is DHMain.qualityLevel: below 2 the detailed mesh goes, otherwise the low one goes. The parameters of GenerateRoot are a name and the isEnemy flag, so a caller has no say in it.

That is a reasonable default, but it is a global answer to a question that is sometimes local. A single character shown large in a window is cheap to draw even on a weak device, and it is exactly where a coarse mesh is noticeable. The reverse also holds: a screen with many figures may want the low meshes even when the player has chosen a high setting. Since the unwanted half is removed with DestroyImmediate, a caller cannot correct the choice afterwards. The mesh it wanted is already gone from the instance.

The callers that would benefit exist. DHAvatarController loads its host through GeneratePlayerModle and its pet through GenerateNonPlayerModle, and DHFollowerAvatar also uses GenerateNonPlayerModle. Those are probably display models rather than combatants. So the preference has to be accepted by those two loaders and handed down to GenerateRoot, not only by GenerateRoot itself.

I express the preference as a small enum, MeshDetail, with three values: FollowQuality, High and Low. A bool would not do, because there are three distinct wishes, and "no opinion" is the most common one. A nullable bool could carry three states, but a call ending in true, null says nothing to a reader, particularly next to the isEnemy bool that is already there. Nesting the enum in the factory keeps its plain name from clashing with anything elsewhere in the program.

One tempting shortcut is to let a caller set DHMain.qualityLevel temporarily, load the model and restore the value. I reject that. It turns a per-model wish into a change of global state, other code probably reads the same value, and an exception between the two assignments would leave the wrong setting behind. Another is to keep both meshes and let the caller hide one, but then every model pays memory for a mesh nobody draws, which is what the present pruning avoids.

The new parameter goes last on each loader and defaults to FollowQuality. GenerateNonPlayerModle(resId, false) and GenerateRoot(name) therefore still compile and still mean the same thing. For GeneratePlayerModle it is the second parameter, since that method has no isEnemy flag. It passes false explicitly to GenerateRoot, which is the default it relies on today, so player models do not move to the other bundle cache.

Take a model with meshes "body" and "body_low" and a quality level of 1. Today the test against 2 succeeds, "body" is destroyed and "body_low" remains. With FollowQuality the new condition evaluates the same comparison and the outcome is identical. With High, the first half of the condition is false because the value is not Low, the second half is false because it is not FollowQuality, so keepLow is false and "body_low" is the one destroyed. The caller ends up with "body" at level 1, which it cannot get now.

At quality level 2 the present code destroys "body_low" and keeps "body". Passing Low makes keepLow true without looking at the quality level, so "body" goes and "body_low" stays. For a player id the mapping happens first and is untouched: 23 still becomes "13", and the preference only affects which meshes of that model survive.

The pairing loop moves out of GenerateRoot into its own private method, DropUnusedMeshes. The loop is already deeply nested inside the null check on the root, and adding a second source for the decision there would make it harder to read. In the separate method the choice reduces to one bool and one DestroyImmediate. The repeated null checks around the two destroy calls can go, because both renderers have already been tested by the time a pair is matched: the high mesh at the top of the outer loop, the low mesh in the name comparison.

I keep the reading of DHMain.qualityLevel inside the matched pair rather than moving it to the top of the method. At present the property or field is touched only when there is a pair to resolve, and a model without pairs never depends on it. Keeping it there preserves that exactly, and the short-circuit means that a caller stating High or Low does not read the setting at all. The cost of repeating a trivial comparison per pair is irrelevant next to destroying an object.

Some models have no pair, and there the preference can only be a preference. A mesh without a "_low" partner stays even when Low is requested, and a mesh that exists only as "_low" stays even when High is requested. That matches the existing rule that unpaired meshes are left alone, and it is the safe result, since removing the only mesh would leave an invisible part. The comment on the enum says so, because the names High and Low could otherwise be read as guarantees.

Duplicate names behave as they do now. With two "body" renderers and one "body_low", keeping low removes both detailed ones, while keeping high removes the low one on the first match and the second "body" then finds only a destroyed entry and is skipped. With two "body_low" renderers and one "body", keeping high removes just the first low mesh because of the break. I leave that alone; it is a question about the assets, not about who chooses the detail.

createCharacter and the methods wrapping it do not gain the option. They build characters for play, where the quality setting is the right authority, and giving them the parameter would mean threading it through every character type for no evident need. One thing still has to be checked when a caller starts using High on a low setting: code that dresses the model afterwards probably looks up equipment meshes in its own way, and it should not assume that the surviving mesh name follows the quality level.

A test should pin the full table for a model with one pair: FollowQuality at levels 1 and 2, then High and Low at both levels, asserting which of the two names is left. A second case should use a model without any pair and confirm that all three values leave every mesh in place. A third should call each loader without the new argument and compare with FollowQuality passed explicitly, since the promise to existing callers rests on that default. Going through GeneratePlayerModle with both an id such as 23 and one of 20 or less would cover its two branches, where forgetting to forward the preference is the easiest mistake to make.

@@ -4,7 +4,8 @@
  * resource id for some types and sets the tag and layer. It then adds the component, runs its init
  * calls and makes sure an Animation component exists. The loaders end in GenerateRoot, which
  * instantiates the "characterbase" asset from a bundle that GetEquipmentBundle opens once and
- * caches in one of two static dictionaries. CreatePcFromRemote, CreatePcForPK and
+ * caches in one of two static dictionaries. Callers of the loaders may pass a MeshDetail to choose
+ * which mesh of a high/low pair survives. CreatePcFromRemote, CreatePcForPK and
  * CreateOtherMozunPlayer wrap createCharacter and apply server data to the resulting
  * DHPassiveRole.
  */
@@ -24,6 +25,20 @@
 	/// </summary>
 	static Dictionary<string, AssetBundle> m_equipmentBundle = new Dictionary<string, AssetBundle>();
 	static Dictionary<string, AssetBundle> m_enemyBundle = new Dictionary<string, AssetBundle>();
+
+	/// <summary>
+	/// Which mesh of an X / X_low pair a loaded model keeps. Meshes without a pair always stay,
+	/// whatever value is passed.
+	/// </summary>
+	public enum MeshDetail
+	{
+		// DHMain.qualityLevel decides.
+		FollowQuality,
+		// Keep X at every quality level, e.g. for a single model shown close up.
+		High,
+		// Keep X_low at every quality level, e.g. for a crowd of models.
+		Low,
+	}
 
     // 生成魔法角色
     public static GameObject createMagicCharacter(int resId, int matId)
@@ -292,7 +307,7 @@
 		return model;
 	}
 	
-	public static GameObject	GeneratePlayerModle(int profession)
+	public static GameObject	GeneratePlayerModle(int profession, MeshDetail detail = MeshDetail.FollowQuality)
 	{
 		GameObject model = null;
 		// Ids above 20 map to 10 plus their last digit, so 23 loads "13" and 31 loads "11". An id
@@ -301,21 +316,21 @@
 		{
 			int _i = profession % 10;
 			_i += 10;
-			model = DHCharacterFactory.GenerateRoot(_i.ToString());
+			model = DHCharacterFactory.GenerateRoot(_i.ToString(), false, detail);
 		}
 		else
 		{
-			model = DHCharacterFactory.GenerateRoot(profession.ToString());
+			model = DHCharacterFactory.GenerateRoot(profession.ToString(), false, detail);
 		}
 		return model;
 	}
 	
-	public static GameObject	GenerateNonPlayerModle(int resId, bool isEnemy = true)
+	public static GameObject	GenerateNonPlayerModle(int resId, bool isEnemy = true, MeshDetail detail = MeshDetail.FollowQuality)
 	{
 		string name = resId.ToString();
 		// The bundle name is the decimal resId plus "_characterbase", and the default isEnemy of
 		// true places the bundle in the enemy cache.
-		GameObject model = DHCharacterFactory.GenerateRoot(name, isEnemy);
+		GameObject model = DHCharacterFactory.GenerateRoot(name, isEnemy, detail);
 		
 		return model;
 	}
@@ -355,7 +370,44 @@
 		return root;
 	}
 
-	public static GameObject GenerateRoot(string name, bool isEnemy = false)
+	/// <summary>
+	/// A mesh named X pairs with X_low, and one of the two is destroyed: "body" and "body_low"
+	/// with MeshDetail.Low keep only "body_low". Meshes without a pair stay.
+	/// </summary>
+	static void DropUnusedMeshes(GameObject root, MeshDetail detail)
+	{
+		SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
+		if (renderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			SkinnedMeshRenderer highMesh = renderers[i];
+			// Destroyed entries compare equal to null under Unity's object equality, so meshes
+			// already removed with an earlier pair are skipped.
+			if (highMesh == null || highMesh.name.EndsWith("_low"))
+			{
+				continue;
+			}
+			string lowName = highMesh.name + "_low";
+			for (int j = 0; j < renderers.Length; j++)
+			{
+				SkinnedMeshRenderer lowMesh = renderers[j];
+				if (lowMesh != null && lowMesh.name == lowName)
+				{
+					// The quality level only matters when the caller has no preference; below 2
+					// it selects the low mesh.
+					bool keepLow = detail == MeshDetail.Low
+						|| (detail == MeshDetail.FollowQuality && DHMain.qualityLevel < 2);
+					GameObject.DestroyImmediate(keepLow ? highMesh.gameObject : lowMesh.gameObject);
+					break;
+				}
+			}
+		}
+	}
+
+	public static GameObject GenerateRoot(string name, bool isEnemy = false, MeshDetail detail = MeshDetail.FollowQuality)
 	{
 		// Returns null when the bundle cannot be found. A found instance is named after the input
 		// and raised 0.1 on local y.
@@ -376,44 +428,8 @@
 				// components right after this call no longer see it.
 				GameObject.DestroyImmediate(animController);
 			}
-			// 根据画质保留高模或低模
-			SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
-			if (renderers != null)
-			{
-				for (int i = 0; i < renderers.Length; i++)
-				{
-					// A mesh named X pairs with X_low. Quality below 2 destroys X, otherwise X_low
-					// is destroyed: "body" and "body_low" at level 1 keep only "body_low". Meshes
-					// without a pair stay.
-					SkinnedMeshRenderer highMesh = renderers[i];
-					// Destroyed entries compare equal to null under Unity's object equality, so
-					// meshes already removed with an earlier pair are skipped.
-					if (highMesh == null || highMesh.name.EndsWith("_low"))
-					{
-						continue;
-					}
-					string lowName = highMesh.name + "_low";
-					for (int j = 0; j < renderers.Length; j++)
-					{
-						SkinnedMeshRenderer lowMesh = renderers[j];
-						if (lowMesh != null && lowMesh.name == lowName)
-						{
-							if (DHMain.qualityLevel < 2)
-							{
-								if (highMesh != null)
-								{
-									GameObject.DestroyImmediate(highMesh.gameObject);
-								}
-							}
-							else if (lowMesh != null)
-							{
-								GameObject.DestroyImmediate(lowMesh.gameObject);
-							}
-							break;
-						}
-					}
-				}
-			}
+			// 根据调用者的要求或画质保留高模或低模
+			DropUnusedMeshes(root, detail);
         }
         return root;
 	}
